The terminal server check answers false both on a workstation and on a Windows Server that only allows single-user remote sessions, so client code cannot tell the two apart. Callers should also be able to ask whether the machine runs a server edition of Windows, domain controllers included. The existing terminal server answer must stay as it is, and a failed query must not report a server.

IsOnTerminalServer fills an OSVERSIONINFOEX through GetVersionEx and judges only wSuiteMask. That is the right test for a multi-session host, but it is the only question the class answers. The comment in the method says it: mask 0x0010 gives true and 0x0110 gives false. A server that offers only single-user remote sessions probably reports 0x0110, and so may a workstation. Both come out as false, although one is a server and the other is not.

The information needed to separate them arrives with the same native call, in wProductType, so I don't need a second API, a registry lookup or a guess from version numbers. I add IsOnServerEdition as its own method and leave the meaning of IsOnTerminalServer alone. SsoClient assigns that result to a property of its own, and widening it to cover every server would change what the client believes about its session. Returning the product type itself would push the decoding onto callers, when a yes or no is all they need.

The comparison needs some care. Testing for "not a workstation" looks shorter, but GetVersionEx signals failure by returning false instead of throwing, and the structure then probably keeps its zeroed fields. A product type of 0 is not VER_NT_WORKSTATION, so the negative test would call an unknown machine a server. I therefore ask for VER_NT_SERVER or VER_NT_DOMAIN_CONTROLLER by name. The domain controller has a value of its own, and leaving it out would be the other easy mistake. An exception is logged and answered with false, so both kinds of failure end in the same cautious answer.

Both methods need a structure with dwOSVersionInfoSize set before the call, and forgetting that size is exactly the kind of slip a second copy invites. I move the preparation and the native call into a private QueryVersionInfo that both use. It is called inside the try block, so the size computation now falls under the catch as well; for this fixed structure I don't expect it ever to throw, so the terminal server answer and its debug entry stay the same. The comment at the top of the file has to mention the second question and the product type too.

Take mask 0x0110 with product type 3. Today the only available answer is false from IsOnTerminalServer; afterwards that is still false, while IsOnServerEdition gives true. With the same mask and product type 1, both give false. Product type 2 gives true, and 0 gives false. The result depends on the machine, so a check should run on a workstation, a plain server and a domain controller, and should confirm on each that the terminal server answer has not moved.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the process runs on a multi-session terminal server. It fills an OSVERSIONINFOEX
- * structure through kernel32's GetVersionEx and tests two bits of the suite mask. The raw mask is
- * written to the debug log, and any exception during the call is logged and answered with false.
+ * Reports whether the process runs on a multi-session terminal server, and whether Windows is a
+ * server edition at all. It fills an OSVERSIONINFOEX structure through kernel32's GetVersionEx and
+ * tests two bits of the suite mask or the product type. The raw value is written to the debug log,
+ * and any exception during the call is logged and answered with false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,16 +16,42 @@
         [DllImport("kernel32")]
         static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
 
-        public static bool IsOnTerminalServer()
+        private static OSVERSIONINFOEX QueryVersionInfo()
         {
             var osVersionInfo = new OSVERSIONINFOEX();
 
             // The API reads this size to learn that the extended structure is passed, so it must
             // be set before the call.
             osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osVersionInfo);
+            GetVersionEx(ref osVersionInfo);
+            return osVersionInfo;
+        }
+
+        /// <summary>
+        /// True on every server edition of Windows, whether or not it is a terminal server.
+        /// </summary>
+        public static bool IsOnServerEdition()
+        {
             try
             {
-                GetVersionEx(ref osVersionInfo);
+                var productType = QueryVersionInfo().wProductType;
+                DebugHelper.AddDebugEntry("Server edition check: " + productType, PsrTraceCategories.Wcf);
+                // Both server types are named, because a failed call leaves 0 here, which is
+                // not VER_NT_WORKSTATION either.
+                return productType == ProductType.VER_NT_SERVER || productType == ProductType.VER_NT_DOMAIN_CONTROLLER;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.AddDebugEntry(ex);
+                return false;
+            }
+        }
+
+        public static bool IsOnTerminalServer()
+        {
+            try
+            {
+                var osVersionInfo = QueryVersionInfo();
                 DebugHelper.AddDebugEntry("Terminalserver check: " + osVersionInfo.wSuiteMask, PsrTraceCategories.Wcf);
                 // True only when VER_SUITE_TERMINAL is set and VER_SUITE_SINGLEUSERTS is not. For
                 // example, mask 0x0010 gives true, while 0x0110 (both bits) gives false.
